The write test for XmlHelper.SetNodeValue only confirms that the new value shows up. It would still pass if a save changed every matching node instead of the selected one, left a stale copy of the old value, or rewrote the namespaced project so that elements moved out of the default namespace. No test writes to a node other than the first match. No test checks that writes from parallel callers stay apart. The tests should fail whenever a write touches more than the node it selects or damages the rest of the file.

SetNodeValueWritesTheFile makes two writes. On the config file it sets the key of "//item" to "z". On the project file it sets the Include of "//pf:Compile" to "C.cs" in the MsBuild namespace. After each write it checks the value two ways: a fresh GetNodeValue on the same XPath, and a raw-text search for key="z" or Include="C.cs". Both checks only look for the new value. Nothing checks what happened to the rest of the document.

That gap lets real defects through. Say SetNodeValue selected every match and updated each one. The config file would then hold two items with key "z". "//item" would still read back "z" and the text would still contain key="z", so the test would pass. The same holds for the project: if B.cs were also overwritten with C.cs, both project assertions would still hold. A save that kept the old attribute alongside the new one would pass the Contains check too. So the test proves that something was written, not that only the intended thing was written.

The namespaced write has a risk the plain one lacks. XmlHelper probably loads the document, selects through a namespace manager that maps pf to the namespace argument, then saves. A write path that creates nodes or re-serialises carelessly could leave an extra xmlns declaration on an inner element. Some such mistakes would happen to still satisfy the single read-back. A direct check on the saved text catches them: it should declare the MsBuild namespace exactly once. XmlDocument keeps the original declaration on Project when saving, so a count of exactly one "xmlns=" is the right expectation for an untouched structure.

I want exact counts, so I need a small private helper that counts ordinal occurrences of a fragment in a string. Assert.Contains cannot tell one occurrence from two. I considered Regex.Matches, but it needs a new import and escaping for quotes and dots, while an IndexOf loop with StringComparison.Ordinal is plain and clear. The helper sits next to Write, Project and Config, which are the file's other private helpers.

For the config write I keep the existing read-back and raw-text checks and add more. "//item[2]" must still have key "b", and the texts read through GetNodesValue with a null attribute must still be "1" and "2". In the raw text, key="z" must occur exactly once and key="a" must be gone. Take the defect where every match is updated. Today the test passes. With the new checks, "//item[2]" reads "z" instead of "b" and the count of key="z" is 2 instead of 1, so it fails twice over.

For the project write I add that GetNodesValue on "//pf:Compile" gives "C.cs" then "B.cs", so the second Compile is untouched. AssemblyName must still read "Demo" through pf, which shows the PropertyGroup survived the save inside the namespace. The raw text must no longer contain Include="A.cs", and must still carry xmlns with the MsBuild value, exactly once. I also rewrite the comment above these checks. It says the change is "checked twice", which is no longer true once the test also checks that the rest of the file survives.

Every write today targets the first match. That leaves open whether SetNodeValue honours a positional XPath, or quietly writes the first node whatever the expression. I add a test that writes key "y" to "//item[2]" and expects GetNodesValue with "key" to give "a" then "y". It writes Include "D.cs" to "//pf:Compile[2]" in the project and expects "A.cs" then "D.cs". It then writes the same project node again with "E.cs" and expects "A.cs" then "E.cs". In the raw text, Include="E.cs" must appear exactly once and "D.cs" must not appear at all. That pins down that a second write replaces the value instead of piling up beside the first, and that earlier state does not leak into the file.

The concurrency test covers reads only. If XmlHelper keeps any shared state between loading, selecting and saving, such as a reused document or namespace manager, reads alone would not expose it. I add a parallel test where each iteration writes its own file under the per-test folder. Even iterations get a plain config and set "//item" key to "k" plus the index. Odd iterations get a project in the "urn:other" namespace and set "//pf:Compile" Include to "Q" plus the index plus ".cs". Each iteration then reads its own value back. Because no two iterations share a path, a wrong value or a lost namespace can only come from XmlHelper mixing callers, not from two writers racing on the disk. For iteration 7, for example, the file is c7.csproj and the expected Include is "Q7.cs".

I keep the count at 200 rather than the 4000 of the read test. Every iteration creates a file on disk, and 200 still runs many writes at once through the thread pool without slowing the suite much. All files live inside dir, so Dispose removes them with the recursive delete it already does. The Write helper already combines its name with dir, so calling it from inside the lambda needs nothing new. Asserts thrown inside Parallel.For come back wrapped in an AggregateException, which fails the test just as the read test does today.

The header comment lists what the cases cover and ends with "parallel reads and writes back to disk". I extend it to mention parallel writes to separate files, and to state the rule the sharpened checks enforce: a write changes only the node it selects and leaves the rest of the file, namespace declaration included, as it was. That keeps the header true for a reader who opens only the top of the file.

No existing check is dropped or loosened. The read-back asserts and both Contains checks on the written text stay, now run against the text held in a local variable. The new expectations rest only on behaviour the file already assumes. GetNodesValue returns values in document order, as XmlHelperReadsNodes shows with "A.cs" then "B.cs". Saved attributes use double quotes, which the existing key="z" check already relies on. Positional XPath counts from 1, as the comment in XmlHelperReadsNodes explains. If SetNodeValue is sound, all the new assertions hold; if it writes too widely, ignores the position or misplaces the namespace, at least one of them fails.

@@ -3,7 +3,9 @@
  * instance creates and Dispose deletes. Project writes a file whose elements sit in a default XML
  * namespace, read through the pf prefix with that namespace passed in. Config writes a plain file
  * that is read without a namespace. The cases cover emptying a folder, parsing file names, reading
- * one node or many, missing nodes, parallel reads and writes back to disk.
+ * one node or many, missing nodes, parallel reads, parallel writes to separate files and writes
+ * back to disk. A write must change only the node it selects and leave the rest of the file,
+ * including its namespace declaration, as it was.
  */
 using System;
 using System.IO;
@@ -44,6 +46,17 @@
         private string Config()
         {
             return Write("config.xml", "<config><item key=\"a\">1</item><item key=\"b\">2</item></config>");
+        }
+
+        /// <summary>
+        /// Counts ordinal occurrences of fragment in text, so a check can tell one copy from two.
+        /// </summary>
+        private static int Count(string text, string fragment)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = text.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -109,19 +122,72 @@
         }
 
         [Fact]
+        public void XmlHelperWritesFromConcurrentCallers()
+        {
+            // Each iteration owns its file, so a wrong value or a lost namespace can only come from
+            // XmlHelper mixing callers up, not from two writers sharing one path.
+            Parallel.For(0, 200, i =>
+            {
+                if (i % 2 == 0)
+                {
+                    string path = Write("c" + i + ".xml", "<config><item key=\"a\">1</item></config>");
+                    XmlHelper.SetNodeValue(path, "//item", "key", "k" + i);
+                    Assert.Equal("k" + i, XmlHelper.GetNodeValue(path, "//item", "key"));
+                }
+                else
+                {
+                    string path = Write("c" + i + ".csproj", "<Project xmlns=\"urn:other\"><Compile Include=\"Q.cs\" /></Project>");
+                    XmlHelper.SetNodeValue(path, "//pf:Compile", "Include", "Q" + i + ".cs", "urn:other");
+                    Assert.Equal("Q" + i + ".cs", XmlHelper.GetNodeValue(path, "//pf:Compile", "Include", "urn:other"));
+                }
+            });
+        }
+
+        [Fact]
         public void SetNodeValueWritesTheFile()
         {
             string config = Config();
-            // The change is checked twice, by a new read and in the file's raw text, so it must
-            // reach the disk and not stay only in memory.
+            // The change is checked by new reads and in the file's raw text, so it must reach the
+            // disk and not stay only in memory, and everything else in the file must survive the save.
             XmlHelper.SetNodeValue(config, "//item", "key", "z");
             Assert.Equal("z", XmlHelper.GetNodeValue(config, "//item", "key"));
-            Assert.Contains("key=\"z\"", File.ReadAllText(config));
+            Assert.Equal("b", XmlHelper.GetNodeValue(config, "//item[2]", "key"));
+            Assert.Equal(new[] { "1", "2" }, XmlHelper.GetNodesValue(config, "//item", null));
+            string configText = File.ReadAllText(config);
+            Assert.Contains("key=\"z\"", configText);
+            Assert.Equal(1, Count(configText, "key=\"z\""));
+            Assert.DoesNotContain("key=\"a\"", configText);
 
             string project = Project();
             XmlHelper.SetNodeValue(project, "//pf:Compile", "Include", "C.cs", MsBuild);
             Assert.Equal("C.cs", XmlHelper.GetNodeValue(project, "//pf:Compile", "Include", MsBuild));
-            Assert.Contains("Include=\"C.cs\"", File.ReadAllText(project));
+            Assert.Equal(new[] { "C.cs", "B.cs" }, XmlHelper.GetNodesValue(project, "//pf:Compile", "Include", MsBuild));
+            Assert.Equal("Demo", XmlHelper.GetNodeValue(project, "//pf:AssemblyName", null, MsBuild));
+            string projectText = File.ReadAllText(project);
+            Assert.Contains("Include=\"C.cs\"", projectText);
+            Assert.DoesNotContain("Include=\"A.cs\"", projectText);
+            // The saved file still declares the default namespace once, so no element left it.
+            Assert.Contains("xmlns=\"" + MsBuild + "\"", projectText);
+            Assert.Equal(1, Count(projectText, "xmlns="));
+        }
+
+        [Fact]
+        public void SetNodeValueChangesOnlyTheSelectedNode()
+        {
+            string config = Config();
+            XmlHelper.SetNodeValue(config, "//item[2]", "key", "y");
+            Assert.Equal(new[] { "a", "y" }, XmlHelper.GetNodesValue(config, "//item", "key"));
+            Assert.Equal(new[] { "1", "2" }, XmlHelper.GetNodesValue(config, "//item", null));
+
+            string project = Project();
+            XmlHelper.SetNodeValue(project, "//pf:Compile[2]", "Include", "D.cs", MsBuild);
+            Assert.Equal(new[] { "A.cs", "D.cs" }, XmlHelper.GetNodesValue(project, "//pf:Compile", "Include", MsBuild));
+            // A second write to the same node replaces the value rather than keeping the old one beside it.
+            XmlHelper.SetNodeValue(project, "//pf:Compile[2]", "Include", "E.cs", MsBuild);
+            Assert.Equal(new[] { "A.cs", "E.cs" }, XmlHelper.GetNodesValue(project, "//pf:Compile", "Include", MsBuild));
+            string projectText = File.ReadAllText(project);
+            Assert.Equal(1, Count(projectText, "Include=\"E.cs\""));
+            Assert.DoesNotContain("D.cs", projectText);
         }
     }
 }
